A port tree can belong to one settlement bank or to the bank as a whole, but callers can only tell or pick the latter by handling the placeholder bank. Give the tree a bindable IsWholeBank property that can be read and set, with change notification; switching it off should bring back the bank chosen before. The bank a tree reports must also always match the key it holds. Today a bank assigned before the tree is loaded, or kept across a reload, can disagree with it. Any bank with ID -1 should read back as the tree's own placeholder.

The tree keeps the same fact twice: nSBCD holds the key, and settlementBank holds the object that goes with it. The SettlementBank setter writes both, but the SBCD setter, which carries the saved-property mapping and is therefore probably what the load writes through, only writes nSBCD. The getter resolves a bank only when settlementBank is null. So once a bank object is cached, a later change of the key goes unnoticed by anyone reading SettlementBank.

The easiest way to reach that state is to assign before anything has been read. Take a tree whose stored key is -1 and which has not been loaded yet, and assign bank 42. Under the present lines settlementBank becomes bank 42 and nSBCD becomes 42, with no CheckLoad in the setter. The next read of SettlementBank calls CheckLoad, the load puts -1 into nSBCD, and the getter still returns bank 42 because the field is not null. The object shows 42 and its key says -1, so a save would probably send -1.

With the new lines the setter calls CheckLoad before it stores anything. The stored -1 arrives first, then the assignment puts 42 in nSBCD and bank 42 in settlementBank, and the next read has nothing left to load over them. Both halves say 42. The cost is that assigning to an unloaded tree now triggers the load that the first read would have triggered anyway.

The reload case needs its own remedy. If bank 42 is cached and a reload brings key 43, the present code goes on returning bank 42. I make the SBCD setter drop the cached object when the incoming key differs from nSBCD, so the next read resolves 43. When the key is the same, the object stays, which spares a factory request and keeps the instance that a screen may already hold. I considered raising a change notification there too, but that setter is most likely called in the middle of a load, and I do not want listeners reading the tree back while it is half filled.

The second need is the whole-bank choice itself. It is an ordinary state of the tree, yet the only expression of it is the number -1, written once in the getter condition and once where the placeholder gets its ID. A caller that wants a check box must compare the bank's ID with -1 or compare references with EmptySettlementBank. IsWholeBank says it directly. It reads the key through SBCD, so it loads the tree when needed and builds no bank object. A null key gives false, since a lifted comparison of null with -1 is false, and that is right: no bank chosen is different from the bank as a whole.

I make the property settable because a read-only one would leave callers assigning the placeholder by hand. Setting true goes through SettlementBank with the tree's own placeholder. Setting false has to decide what comes next, and simply clearing the bank would be unkind: someone who ticks the box over bank 42 and unticks it would lose the selection. So the tree remembers the key it held when it switched to the whole bank. From 42, true gives key -1, and false then gives key 42 again.

I remember the key and not the object. The object may not be resolved yet at that moment, and fetching it only to put it aside would turn an assignment into a factory request. On the way back I store the key with no object, and the getter asks the factory for it on the next read. The consequence is that the bank returned after the round trip is whatever the factory gives for 42, which may or may not be the very instance assigned earlier.

The remembering belongs where every change passes, not in the IsWholeBank setter. If only that setter recorded the key, then choosing 42, ticking the box, choosing 43 and assigning EmptySettlementBank directly would leave 42 behind as the remembered key, and unticking would bring back the wrong bank. A shared private method therefore takes the new key and object, records the outgoing key when the tree moves from anything else to -1, and raises both notifications. In that sequence it records 43. Assigning the placeholder twice records nothing the second time, because the key is already -1.

The remembered key is forgotten whenever SBCD is written, even with an equal value, because after a load the earlier choice in this session no longer means anything. A tree that arrives with key -1 therefore has nothing to return to, and switching IsWholeBank off leaves it with a null key and a null bank.

EmptySettlementBank is created per tree, so a placeholder taken from one tree and assigned to another is a different object with the same ID. At present the receiving tree hands back the foreign one until the cache is rebuilt. Since -1 has a single meaning here, I store the tree's own placeholder for any bank whose ID is -1. The key is the same either way, and a list that contains the tree's own placeholder can then find the selected item by reference.

Existing members keep their names and types, and the -1 sent to storage does not change. RPortTreeXML takes the tree in its constructor and holds it in a Tree property, and that is unaffected. One thing still has to be checked: if any code assigns SettlementBank while a load is running, CheckLoad must tolerate being called again at that point. I expect it does, but it deserves a look. The notification for a bool property should also be tried once, since the helper receives an expression.

Tests should pin the assignment of 42 to an unloaded tree stored with -1, checking both the bank and IsWholeBank; a reload from 42 to 43; the trip from 42 to whole bank and back; the sequence through 43 described above; switching off on a tree loaded with -1; and a foreign placeholder reading back as the tree's own. Each assignment should raise SettlementBank and IsWholeBank once, and setting IsWholeBank to its present value should raise nothing.

@@ -3,6 +3,7 @@
  * load and save. The load procedure is RFEE.PortTree_GetCRS, while save and delete point to
  * RFEE.Empty. The tree body is exchanged as XML through RPortTreeXML. SettlementBank turns the
  * stored SBCD into a bank object and uses a placeholder bank with ID -1 for the bank as a whole.
+ * IsWholeBank reads and switches that choice and remembers the bank that was chosen before it.
  */
 using QUARATOR.Common;
 using QUARATOR.BusinessFactory;
@@ -29,13 +30,28 @@
         public RPortTree(bool isNew) : base(isNew) { }
    
 
+        // Key that stands for the bank as a whole.
+        private const int WholeBankID = -1;
+
         private IBank settlementBank;
+
+        // Key held before the switch to the bank as a whole; null if there was none.
+        private decimal? previousSBCD;
 
         [RSavedProperty("C45SBCD","p_nSBCD")]
         private decimal? SBCD
         {
             get { CheckLoad(); return nSBCD; }
-            set { nSBCD = value; }
+            set
+            {
+                // A bank resolved for another key must not outlive that key.
+                if (nSBCD != value)
+                {
+                    settlementBank = null;
+                }
+                nSBCD = value;
+                previousSBCD = null;
+            }
         }
 
         private decimal? nSBCD;//Счет БС
@@ -44,6 +60,8 @@
             get
             {
                 CheckLoad();
+                // A cached bank always belongs to the current key: changing the key drops or
+                // replaces it.
                 if (settlementBank == null)
                 {
                     if (SBCD != null)
@@ -51,7 +69,7 @@
                         // For example, SBCD = -1 returns the EmptySettlementBank placeholder
                         // without querying the factory, and SBCD = 42 asks the factory for bank
                         // 42. A null SBCD leaves the bank null.
-                        if (SBCD == -1)//Если задан банк в целом
+                        if (IsWholeBank)//Если задан банк в целом
                         {
                             settlementBank = EmptySettlementBank;
                         }
@@ -66,11 +84,11 @@
             }
             set
             {
-                settlementBank = value;
+                // Load first, or the next read would load the stored key over this choice.
+                CheckLoad();
                 // Assigning EmptySettlementBank stores -1 in nSBCD, and the getter maps -1 back to
                 // the placeholder, so the whole-bank choice survives a round trip.
-                nSBCD = (settlementBank != null) ? settlementBank.ID : (decimal?)null;
-                RaisePropertyChanged(() => SettlementBank);
+                ChangeSettlementBank((value != null) ? value.ID : (decimal?)null, value);
             }
         }
 
@@ -88,11 +106,54 @@
                 if (emptySettlementBank == null)
                 {
                     emptySettlementBank = new Business.BankTopology.RBank(true);
-                    emptySettlementBank.ID = -1;
+                    emptySettlementBank.ID = WholeBankID;
                     emptySettlementBank.Name = "<Банк в целом>";
                 }
                 return emptySettlementBank;
             }
+        }
+
+        /// <summary>
+        /// True when the tree belongs to the bank as a whole. Setting true selects
+        /// EmptySettlementBank; setting false returns to the bank chosen before, if any.
+        /// </summary>
+        public bool IsWholeBank
+        {
+            get { return SBCD == WholeBankID; }
+            set
+            {
+                if (value == IsWholeBank)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    SettlementBank = EmptySettlementBank;
+                }
+                else
+                {
+                    // The getter of SettlementBank resolves the restored key on the next read.
+                    ChangeSettlementBank(previousSBCD, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the key together with its bank and notifies about both properties.
+        /// The bank may be null when it is still to be resolved from the key.
+        /// </summary>
+        private void ChangeSettlementBank(decimal? key, IBank bank)
+        {
+            if (key == WholeBankID && nSBCD != WholeBankID)
+            {
+                previousSBCD = nSBCD;
+            }
+
+            nSBCD = key;
+            settlementBank = (key == WholeBankID) ? EmptySettlementBank : bank;
+            RaisePropertyChanged(() => SettlementBank);
+            RaisePropertyChanged(() => IsWholeBank);
         }
 
         protected override string GetXML()
